A connection description knows its two entity names and its direction, but it cannot say in words which entity feeds which. Every view has to work that out from the direction value. It should offer a short readable text that names the source first, marks two-way connections, and notifies bound views after the existing notification whenever a name or the direction changes. Users also need to exchange the left and right sides without altering which entity feeds which. Observers must never see a half-exchanged state during that operation. Existing properties and their notifications stay as they are.

The description is a small bindable object: a left name, a right name and a direction, each announced through PropertyChanged under its own name. What a user wants to know is a combination of the three, namely which entity supplies data and which receives it. Nothing in the object expresses that combination, so whoever displays it has to join the pieces. The MMC control already copies both names into labels and switches on ConnectionType, and any further view would need similar logic.

The second gap is exchanging the sides. With only the individual setters, a caller has to assign the left name, assign the right name and then flip the direction. Each setter stores its value and raises its notification immediately, so anyone listening runs between the steps and reads a combination that was never intended.

Take an object with left name Orders, right name Invoices and direction LeftToRight. Today a caller wanting to exchange the sides sets LeftEntityName to Invoices first. At the moment that notification arrives, both names read Invoices. After the right name becomes Orders, the object claims that Invoices feeds Orders, which is the opposite of the truth, until ConnectionType is set to RightToLeft. A view that refreshes on every notification shows two wrong states before it shows the right one.

For the readable text I want a read-only Summary property computed from the three fields. Storing the text in a fourth field would mean keeping it in step by hand, and it is only a concatenation, so computing it on each read is simpler and can't go stale. The source always comes first: LeftToRight gives left, an arrow, right; RightToLeft gives right, an arrow, left. Two-way connections use a double arrow with the left name first.

The alternative would be to keep the left name first and turn the arrow round. That mirrors the layout of the sides, but it makes the reader decode the arrow. Source first has another advantage: for a one-way connection the text depends only on who feeds whom, so exchanging the sides must leave it identical. That gives me a precise property to check.

With the example above, Summary reads "Orders -> Invoices". After the exchange the left name is Invoices, the right name is Orders and the direction is RightToLeft, and the text is still "Orders -> Invoices". If the same pair starts as BiDirectional, the text goes from "Orders <-> Invoices" to "Invoices <-> Orders" and the direction does not move, because a two-way connection is its own mirror.

A computed property only works with binding if its dependencies announce it. So each of the three setters has to raise Summary after its own notification. The existing event keeps its name and its place ahead of the new one, so a listener that filters by property name sees the same sequence as before. A listener that reacts to every event without looking at the name will now run twice per assignment, which should be harmless for a refresh, but is the one difference an existing subscriber can notice.

The comment in the left name setter says that, unlike ConnectionType, the name setters notify even when the value is unchanged. I leave that rule alone and let Summary follow it: assigning the same name again raises both events. Suppressing the second one would need a comparison that the setter deliberately does without, and a redundant refresh of a short text costs nothing worth the extra condition.

The exchange itself becomes a SwapSides method. It works on the fields rather than through the setters, precisely because the setters notify too early. It first remembers the old left name and direction, then writes all three fields, the last with the mirrored direction, and only then raises the events. Whichever event a handler receives first, the object it reads back is already complete. The events go out as LeftEntityName, RightEntityName, then ConnectionType if it really changed, and finally Summary once.

Raising ConnectionType only on a real change respects the distinction that the setter comment draws between the direction and the names. For the BiDirectional case that means three events instead of four. Summary is raised every time, even when a one-way text happens to come out the same, which matches the unconditional notification of the names it is built from.

I know of three direction values, LeftToRight, RightToLeft and BiDirectional, since the control assigns all of them. Whether the enumeration holds others still has to be checked. To be safe, the mirror function returns any other value untouched, and Summary then joins the names with a plain dash, which claims no direction. Throwing from a getter that is meant for data binding would be a poor response to a value the object accepts today. Names that are null simply come out as nothing in the concatenation, so the getter doesn't fail there either.

The control probably copies the names into its labels at its own chosen moments, so whether it redraws by itself after an exchange needs checking when someone wires up a button for it. That is separate work: the object only has to announce the new state correctly. The class comment should also say what the object now stands for, two named sides and a flow between them, because the new members only make sense in those terms.

Tests should pin the text for each of the three directions, and check that each setter raises its own event followed by Summary. For the exchange, a handler should record both names and the direction at every event and find the final combination each time, with the event list differing between one-way and two-way connections as described. Exchanging twice should restore the starting values, and the one-way text should be equal before and after a single exchange.

@@ -4,7 +4,8 @@
 {
 #pragma warning disable 1591
     /// <summary>
-    /// Represents connection type description.
+    /// Represents connection type description: two named sides and the direction in which data
+    /// flows between them.
     /// </summary>
     public class ConnectionTypeDescription :
         INotifyPropertyChanged
@@ -63,6 +64,7 @@
 
                 this._connectionType = value;
                 this.OnPropertyChanged("ConnectionType");
+                this.OnPropertyChanged("Summary");
             }
         }
 
@@ -81,6 +83,7 @@
                 // is unchanged.
                 this._leftEntityName = value;
                 OnPropertyChanged("LeftEntityName");
+                this.OnPropertyChanged("Summary");
             }
         }
 
@@ -97,6 +100,30 @@
             {
                 this._rightEntityName = value;
                 this.OnPropertyChanged("RightEntityName");
+                this.OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Gets readable text telling which entity feeds which. The source entity comes first;
+        /// for a two-way connection the left entity does.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                switch (this._connectionType)
+                {
+                    case ConnectionTypeEnum.LeftToRight:
+                        return this._leftEntityName + " -> " + this._rightEntityName;
+                    case ConnectionTypeEnum.RightToLeft:
+                        return this._rightEntityName + " -> " + this._leftEntityName;
+                    case ConnectionTypeEnum.BiDirectional:
+                        return this._leftEntityName + " <-> " + this._rightEntityName;
+                    default:
+                        // No known direction, so the text claims none.
+                        return this._leftEntityName + " - " + this._rightEntityName;
+                }
             }
         }
 
@@ -104,6 +131,32 @@
         /// Raises when a property is changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Exchanges left and right sides. The direction is mirrored, so the same entity keeps
+        /// feeding the other one.
+        /// </summary>
+        public void SwapSides()
+        {
+            string previousLeftEntityName = this._leftEntityName;
+            ConnectionTypeEnum previousConnectionType = this._connectionType;
+
+            // All fields are written before the first notification, so subscribers never read
+            // a half-exchanged description.
+            this._leftEntityName = this._rightEntityName;
+            this._rightEntityName = previousLeftEntityName;
+            this._connectionType = GetMirroredConnectionType(previousConnectionType);
+
+            this.OnPropertyChanged("LeftEntityName");
+            this.OnPropertyChanged("RightEntityName");
+            // A two-way connection keeps its type.
+            if (this._connectionType != previousConnectionType)
+            {
+                this.OnPropertyChanged("ConnectionType");
+            }
+
+            this.OnPropertyChanged("Summary");
+        }
 
         /// <summary>
         /// Raises when a property is changed.
@@ -119,6 +172,25 @@
 
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Gets connection type that describes the same data flow with the sides exchanged.
+        /// </summary>
+        /// <param name="connectionType">Connection type to mirror.</param>
+        /// <returns>Mirrored connection type.</returns>
+        private static ConnectionTypeEnum GetMirroredConnectionType(
+            ConnectionTypeEnum connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionTypeEnum.LeftToRight:
+                    return ConnectionTypeEnum.RightToLeft;
+                case ConnectionTypeEnum.RightToLeft:
+                    return ConnectionTypeEnum.LeftToRight;
+                default:
+                    return connectionType;
+            }
+        }
     }
 #pragma warning restore 1591
 }
